The detector recognises FO, SVG, HTML and Word XML documents, but it cannot tell whether a file or stream is an XSLT stylesheet. Callers should be able to ask this in the same way as for the other formats, for files and for seekable streams. Both the "xsl:stylesheet" and the "xsl:transform" root forms should count.

Every check in the class works the same way. It wraps a reader, moves to the first element and compares that element's local name, ignoring case, with one expected name through HasRootElement. The supported kinds are fixed by the public Is…Document pairs, and stylesheets are not among them. XSLT allows two equivalent root names, "stylesheet" and "transform". So a stylesheet check needs to accept either name, while HasRootElement takes only a single rootName.

One way is to call HasRootElement twice. That works badly here. On a path it means opening the file a second time. On a stream the reader has already consumed input before the rewind. I will widen HasRootElement to take params string[] rootNames and return true when the lowered local name equals any of them. Existing calls such as HasRootElement( reader, "svg" ) still compile against a params parameter and give the same result, so the FO, SVG, HTML and Word checks keep their behaviour. A subclass calling the protected method with one string is probably unaffected as well.

The new IsStylesheetDocument overloads follow the pattern of the SVG pair exactly. A null path gives false, and a missing or malformed file lets the reader's exception through. That keeps the file header's statement true that only the HTML and Word path checks swallow read errors. A non-seekable stream gives false. A seekable stream is rewound to position 0 afterwards. The header comment lists the compared names, so it has to mention "stylesheet" and "transform" too. Like the other checks, only the local name is compared and the namespace is ignored. A non-XSLT document whose root happens to be called "transform" is therefore also reported as a stylesheet. This matches how "root" is already matched.

Some examples: a file starting with <xsl:stylesheet version="1.0" ...> gives true from IsStylesheetDocument, and so does <xsl:transform ...>. An SVG file gives false from IsStylesheetDocument, while IsSvgDocument still returns true for it. Tests should cover both root forms, upper-case "STYLESHEET", the stream being back at position 0, and the unchanged results of the existing checks.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file, stream or address holds a given kind of document by reading only up to
  * its first element. It compares that element's local name, ignoring case, with "root", "svg",
- * "html" or "wordDocument". The path overloads open and close their own reader. The stream
+ * "html", "wordDocument", or "stylesheet" and "transform" for XSLT. The path overloads open and
+ * close their own reader. The stream
  * overloads need a seekable stream, leave the reader unclosed and rewind the stream to position 0
  * so the caller can parse it from the start. On paths, only IsHtmlDocument and IsWordDocument turn
  * read errors into false.
@@ -180,7 +181,41 @@
         }
 
 
-        protected static bool HasRootElement( System.Xml.XmlReader reader, string rootName )
+        /// <summary>
+        /// Checks if the given file has an XSLT stylesheet root element.
+        /// </summary>
+        public static bool IsStylesheetDocument( string path )
+        {
+            if( path != null )
+            {
+                System.Xml.XmlReader      reader = new System.Xml.XmlTextReader( path );
+                bool              result = HasRootElement( reader, "stylesheet", "transform" );
+                reader.Close();
+                reader = null;
+                return result;
+            }
+            else
+                return false;
+        }
+
+
+        public static bool IsStylesheetDocument( System.IO.Stream stream )
+        {
+            if( stream.CanSeek )
+            {
+                System.Xml.XmlReader      reader = new System.Xml.XmlTextReader( stream );
+                bool              result = HasRootElement( reader, "stylesheet", "transform" );
+                reader = null;
+          
+                stream.Position = 0;
+                return result;
+            }
+            else
+                return false;
+        }
+
+
+        protected static bool HasRootElement( System.Xml.XmlReader reader, params string[] rootNames )
         {
             // ValidationType.None turns validation off and a SilentXmlResolver handles external
             // references, so the wrapper only walks the structure to the first element.
@@ -201,8 +236,12 @@
                     }
 
             // Only the local name is compared, so a prefixed "w:wordDocument" or an upper-case
-            // "SVG" still matches.
-            return validatingReader.LocalName.ToLower().Equals( rootName.ToLower() );
+            // "SVG" still matches. Any one of the given names is enough.
+            string localName = validatingReader.LocalName.ToLower();
+            foreach( string rootName in rootNames )
+                if( localName.Equals( rootName.ToLower() ) )
+                    return true;
+            return false;
         }
     }
 }
